The music service can play, stop and change volume, but it cannot hold the current track and carry on from the same point. Stopping fades the track away, and turning the volume down lets it run on unheard, which is wrong for a pause menu. Callers should get `Pause()`, `Resume()` and a readable `IsPaused`. Pausing silences the music at once and keeps its position and any fade in progress until resumed. A track requested while paused waits for the resume. Stopping while paused ends the music immediately and leaves the service paused. Unpaused behaviour stays as it is.

The service has two ways to make music quiet, and neither is a pause. `Stop` starts a `FadeOutAsync` on each source, and that method ends by calling `source.Stop()` and setting the volume to zero, so the playback position is lost. Lowering the volume only writes `_volume` and `_activeSource.volume`; the clip keeps running, and the player comes back to a later point in the track. A pause menu needs the track to freeze and then continue from the same place.

Pausing the sources is easy in itself, since `AudioSource` has `Pause` and `UnPause`. The awkward part is the fades. Both fade loops advance with `elapsed += Time.deltaTime` on every update and know nothing about whether the sources are held. The audio service builds this class from `musicA` and `musicB`, so it could pause those two sources itself, but a crossfade under way would run on behind the pause.

A concrete case shows it. Take a fade duration of 2 seconds, a volume of 0.8 and a crossfade that is 0.5 seconds in. Then `t` is 0.25, the outgoing source is at 0.6 and the incoming one at 0.2. If someone pauses the two sources directly for three seconds of game time, the present loop still reaches 2 seconds, stops the outgoing source and puts the incoming one at 0.8. After unpausing, the old track is gone and the new one jumps in at full level. With the hold built into the service, the levels stay at 0.6 and 0.2 for those three seconds, and the remaining 1.5 seconds of fade play out after the resume.

So the pause has to live here, where the fades are. I give the service an `IsPaused` property with a private setter, and a small `FadeDeltaTime` that is zero while paused and `Time.deltaTime` otherwise. Both loops add that value instead. The loops keep yielding on each update with the same token, so a cancel still reaches a held fade exactly as it reaches a running one.

I consider cancelling the fade on pause and starting a new one on resume, because the shared token source makes cancelling cheap. It is worse: I would have to remember whether a crossfade or a fade-out was running, its clip and its progress, and rebuild it. A fade that makes no progress needs none of that. The cost is one loop turn per frame during the pause, which is negligible.

Another option is to lean on a zero time scale, which would already make `Time.deltaTime` zero. That ties music to how a game chooses to stop its world, and it does nothing to the clips themselves, which would go on sounding. A pause that works regardless of time scale is the more honest contract. Pausing the whole `AudioListener` is too broad as well, since menu sounds would probably go silent with it.

Pausing and resuming act on both sources, not only the active one. During a crossfade both are audible, and the roles swap only when the fade ends, so touching one would leave the other playing. A source that is not playing has nothing to hold, so treating both alike is harmless. Each method returns early if the service is already in the requested state, which makes repeated calls simple to reason about.

A track can also be requested, or finish loading, while the service is paused. `CrossfadeAsync` calls `fadingIn.Play()` straight away, which would start that source in the middle of a pause. I call `fadingIn.Pause()` right after it when `IsPaused` is true, so the new clip is prepared and held at its start. The loop then sits at zero progress, and on resume the listener hears the ordinary crossfade from the old track to the new one. I prefer that to an abrupt switch, because it is what a request sounds like at any other time.

A zero fade duration deserves a thought, because the loop is then skipped and the swap happens immediately, paused or not. That is still correct: the outgoing source is stopped, the incoming one receives `_volume`, and it remains held because it was paused just after `Play`. `Resume` releases whichever source is active by then. The same reasoning covers a pause that lands after the last step of a fade but before the loop notices that it has finished.

Stopping is the one operation that cannot simply be held. If `Stop` began its usual fade-outs while paused, they would make no progress, and on resume the player would hear the stopped track come back at its old level and fade from there. With a source at 0.8 and a duration of 2 seconds, that is two seconds of music somebody already asked to end. So when paused, `Stop` cancels the old fade as before and then stops both sources at once with their volume at zero. Nothing is audible at that moment anyway, so there is no click to hide.

I keep the service paused after such a stop. Making `Stop` lift the pause would be a hidden side effect: a track chosen next from the menu would start sounding while the menu is still open. With the state left alone, only `Resume` ends a pause, and that is an easy rule for callers to remember. If `Stop` comes first and the pause follows, the running fade-out is held and finishes after the resume, just like a crossfade.

Stopping a source and zeroing its volume now happens in the paused stop as well as at the end of each kind of fade. I put that pair into a small `Silence` helper and use it in all of those places. The order inside it is the same as today, stop first and then volume, so the endings of both fades behave exactly as they do now. The comment at the top of the class also needs a sentence about holding, since it describes how fades and role swaps work.

Existing callers notice nothing unless they call the new members. While `IsPaused` is false, `FadeDeltaTime` is `Time.deltaTime`, the extra branch after `Play` is skipped, and `Stop` goes on to its two fade-outs. Setting the volume while paused still writes to the active source, and a held crossfade keeps recomputing its incoming level each update from the current `_volume`, so a slider in a pause menu takes effect on a held track, or on the incoming side of a held crossfade, by the time music returns. The audio service will probably want to forward the new calls, but that can come separately.

Tests should pin down the interplay more than the flag. I want a crossfade paused at a quarter of its length to keep both volumes over several frames and then complete after `Resume`, with the roles swapped. A request made while paused should leave the incoming source not playing until the resume, and a stop made while paused should leave both sources silent after a later `Resume`. A last case should check that a held track continues from the same playback position, which needs play mode and a real clip.

@@ -5,7 +5,9 @@
  * in a cache. Because loading is awaited, a load whose key is no longer current when it finishes
  * is dropped, so only the latest request is heard. Every crossfade or stop cancels the previous
  * fade through one shared token source, and the sources swap roles only when a crossfade runs to
- * its end.
+ * its end. Pause holds both sources and freezes any fade where it stands until Resume; a track
+ * that becomes ready in the meantime is prepared but held, and a stop takes effect at once
+ * because a frozen fade-out would otherwise be heard after the resume.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
         /// </summary>
         private string _currentAddressableKey;
 
+        /// <summary>
+        /// True from Pause until Resume, whether or not a track is playing. Play and Stop leave it
+        /// as it is.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Time by which a fade advances in one frame; zero while paused, so a running fade keeps
+        /// its progress instead of finishing unheard.
+        /// </summary>
+        private float FadeDeltaTime => IsPaused ? 0f : Time.deltaTime;
+
         public MusicService(
             SoundDatabase database,
             AssetProvider assetProvider,
@@ -167,6 +181,15 @@
             _fadeCts?.Cancel();
             _fadeCts?.Dispose();
             _fadeCts = new CancellationTokenSource();
+            // A fade-out started now would be held and then heard after Resume, so a paused
+            // service goes silent at once. It stays paused, and the next track waits for Resume.
+            if (IsPaused)
+            {
+                Silence(_activeSource);
+                Silence(_inactiveSource);
+                return;
+            }
+
             // Both sources are faded, so a track still fading in from a cut crossfade stops too.
             FadeOutAsync(_activeSource, _fadeCts.Token).Forget();
             FadeOutAsync(_inactiveSource, _fadeCts.Token).Forget();
@@ -182,6 +205,39 @@
             _activeSource.volume = _volume;
         }
 
+        /// <summary>
+        /// Holds the music at its current position, without a fade. Tracks requested while paused
+        /// are still loaded, but stay silent until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            // Both sources are held, since a crossfade has two of them playing.
+            _activeSource.Pause();
+            _inactiveSource.Pause();
+        }
+
+        /// <summary>
+        /// Continues the held music from where it was paused, along with any fade that was running
+        /// or was requested in the meantime.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsPaused == false)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            _activeSource.UnPause();
+            _inactiveSource.UnPause();
+        }
+
         public void Dispose()
         {
             _fadeCts?.Cancel();
@@ -196,6 +252,11 @@
             fadingIn.clip = clip;
             fadingIn.volume = 0f;
             fadingIn.Play();
+            // A track that becomes ready during a pause is held at its start until Resume.
+            if (IsPaused)
+            {
+                fadingIn.Pause();
+            }
 
             // The outgoing source fades from its current level, which a cut crossfade left partial.
             float fadingOutStart = fadingOut.volume;
@@ -203,7 +264,7 @@
             // A zero FadeDuration skips the loop, so the swap happens on the first call.
             while (elapsed < FadeDuration)
             {
-                elapsed += Time.deltaTime;
+                elapsed += FadeDeltaTime;
                 float t = elapsed / FadeDuration;
 
                 // Example: volume 0.8 from a full source, t 0.25 gives 0.6 out and 0.2 in.
@@ -214,8 +275,7 @@
                     return;
             }
 
-            fadingOut.Stop();
-            fadingOut.volume = 0f;
+            Silence(fadingOut);
             fadingIn.volume  = _volume;
             // Roles swap only here, so a cancelled crossfade leaves the old source active.
             _activeSource    = fadingIn;
@@ -229,13 +289,21 @@
 
             while (elapsed < FadeDuration)
             {
-                elapsed += Time.deltaTime;
+                elapsed += FadeDeltaTime;
                 source.volume = Mathf.Lerp(startVolume, 0f, elapsed / FadeDuration);
 
                 if (await UniTask.Yield(PlayerLoopTiming.Update, token).SuppressCancellationThrow())
                     return;
             }
 
+            Silence(source);
+        }
+
+        /// <summary>
+        /// Ends playback on a source and leaves it at zero, ready for a later fade in.
+        /// </summary>
+        private static void Silence(AudioSource source)
+        {
             source.Stop();
             source.volume = 0f;
         }
